The guide tip's frame always follows the height of its text, so a very short tip ends up in a thin strip of a frame. Let callers ask for a smallest frame height for a tip, while tips that don't ask look exactly as they do today.

Both OnFinish and SetFile set the height of _sprite_dikuang to the label height plus 30, and nothing else has a say in that sum. That suits text of several lines, but with a single short line the frame shrinks to little more than the margin. If SetFile is given text that grows from one line to several, the frame also starts thin and jumps in height as lines are added. A caller has no setting on the tip to hold the frame at a steadier size.

I want a public field with a default, in the same style as WriteEffectSpeed, because the code that creates a GuideTip can then set it once and leave its other calls alone. A larger fixed margin in place of 30 would be simpler, but it would also stretch the frames of long tips that already look right. An extra parameter on OnFinish and SetFile would make callers pass the same number each time and would let the two disagree. Since both methods repeat the same sum, I move it into one private method that takes the larger of the text-based height and the minimum, so they cannot drift apart.

The default is 0. With a label 24 high, the present lines give a frame of 54, and the new ones still give 54 when the field is untouched. With a minimum of 110, that label gets a frame of 110, while a label 100 high gets 130 before and after, because the minimum never cuts a taller frame. A negative value behaves like 0, as the label height plus 30 is always larger.

The guide mediators create the tip with no arguments and call OnFinish without arguments, so they keep compiling and get the same heights. The field is only read when the frame is sized, so it has to be set before OnFinish or SetFile runs, and its comment should say so. A test should pin down the untouched default, a short label raised to the minimum and a tall label left alone, through both methods. Which way the extra height grows relative to the text probably depends on how the sprite is anchored, so that still has to be checked in a scene.

@@ -19,6 +19,12 @@
 	private LabelWriteEffect _writeEffect;
 
     public float WriteEffectSpeed = 0.02f;
+
+    /// <summary>
+    /// Smallest height of the frame sprite. Set it before OnFinish or SetFile is called;
+    /// 0 lets the frame follow the label height alone.
+    /// </summary>
+    public int MinFrameHeight = 0;
 
 	private UISprite _sprite_bg;
 	private UISprite _sprite_dikuang;
@@ -93,15 +99,20 @@
 		// 废弃声音
 		ZMG.SoundMgr.StopSoundByID (soundID);
 
-        // The frame height is the label height plus a 30 margin, so a 60-high label gives a
-        // 90-high frame.
-        _sprite_dikuang.height = _label_file.height + 30;
+		FitFrameHeight ();
+	}
+
+	// The frame height is the label height plus a 30 margin, so a 60-high label gives a
+	// 90-high frame, unless MinFrameHeight asks for more.
+	private void FitFrameHeight()
+	{
+		_sprite_dikuang.height = Mathf.Max (_label_file.height + 30, MinFrameHeight);
 	}
 
 	public void SetFile(string file)
 	{
         _label_file.text = file;
-		_sprite_dikuang.height = _label_file.height + 30;
+		FitFrameHeight ();
 
         EDebug.Log("______________setFile");
     }
